DecodeH264Frame cannot return a picture for frames above about one megapixel. The decoder is initialized with 4096 by 4096, but the memory it decodes into holds only 1,048,576 pixels, so a 1920x1080 or 1280x960 frame never comes back as a bitmap even when the stream is good. Any frame within the decoder's configured size should decode to a complete BMP stream. Smaller frames, mismatched sizes and undecodable data must behave as they do now, and an instance that never decodes a large frame should not use noticeably more memory.

The decoder and its output buffer disagree about how big a frame may be. The constructor calls InitDecoder with 4096 and 4096, which are probably the maximum width and height. The destination array, however, is allocated once as 4096 * 1024 bytes. At four bytes per pixel that is 1,048,576 pixels, a sixteenth of a 4096x4096 picture. Nothing in DecodeH264Frame looks at the requested size before handing that array to DecodeFrame.

Take 1920x1080. The picture needs 1920 * 1080 * 4 = 8,294,400 bytes and the array has 4,194,304. If the proxy reports any length other than 8,294,400, the comparison fails and the caller gets null, the same answer as for broken data. If it does report 8,294,400, AddHeaderToMemoryStream tries to copy that many bytes from a shorter array, and Array.Copy throws an ArgumentException. Which of the two happens depends on the proxy and still has to be checked, but neither gives the caller a picture. Even 1280x960, at 4,915,200 bytes, is over the line, while 1280x720 at 3,686,400 fits.

The simplest cure would be to allocate the array for 4096x4096 up front. That is 67,108,864 bytes for every SsiVision, and callers often create one only to list cameras or fetch a camera feature without decoding anything. I don't want them to pay for that. Allocating a fresh array on every call is the opposite extreme: it would discard a multi-megabyte block per frame in a video stream, on top of the final array that is already new each time.

So I keep the shared array and let it grow. It starts at the present size, and when a requested frame needs more it is replaced by one of exactly the needed length. It never shrinks, so a steady stream at one resolution allocates at most once, and a caller alternating between two resolutions settles on the larger. The old contents need no copying, because each decode writes its own frame and the pixels have already been copied out before the lock is released.

The starting size also matters as a floor. The requested width and height are the caller's claim, not the size of the encoded picture, and the two can differ. Callers ask for 32x48 and 64x24 on a frame of another size and rely on getting null. If I sized the array strictly to the request, a 32x48 call would give the decoder only 6,144 bytes and could change how such a mismatch turns out. With growth only, these calls pass the same 4,194,304-byte array on a fresh instance, and the length comparison still decides.

The upper end needs a bound too. Growth applies only when both dimensions are positive and at most 4096, the values given to InitDecoder. Without that, a nonsense request such as 20000x20000 would allocate 1,600,000,000 bytes for a frame the decoder is probably unable to produce, and still larger values would overflow the int product. Requests outside the range simply use whatever array is there, so they go through the same decode and comparison as before. Within the range the largest product is 67,108,864, comfortably inside an int.

To stop the two limits drifting apart again, the 4096 values become named constants used both by the InitDecoder call and by the growth check. The frame length is likewise computed in one place, which serves the growth check, the comparison after decoding, and the FileSize and SizeImage fields of the bitmap headers. The arithmetic stays an int product of width, height and four, so the headers come out with the same values as now for every size.

Replacing the array has to be safe against concurrent decodes. The existing lock on mVideoDecoder already covers both the decode and the copy into the stream, so I do the growth as the first step inside it. A second thread cannot swap the array between another thread's DecodeFrame and its copy. The array passed to AddHeaderToMemoryStream is read from the field inside the same lock, so it is always the one just filled. The comments on the lock and the field need to mention this.

With the new lines, 1920x1080 on a fresh instance first swaps in an array of 8,294,400 bytes. When the decoder reports that length the comparison succeeds, and the stream is 54 + 8,294,400 = 8,294,454 bytes long. A later 640x480 request finds the array big enough, keeps it, and copies only 1,228,800 bytes, so leftovers from the larger frame never reach the smaller picture.

A test should decode a real key frame larger than 1,048,576 pixels and check that the stream is not null and has the expected length. It should then decode a small frame on the same instance and compare the result with that of a fresh instance, which pins down reuse after growth. The existing null expectations for mismatched sizes and garbage input should hold unchanged. An oversized request such as 20000x20000 with a small frame is also worth a case, to show it does not trigger a huge allocation.

@@ -4,8 +4,8 @@
  * CameraTypeMap, and it hands out one cached CameraAdapter per camera. It also decodes H.264
  * frames into in-memory BMP streams. The constructor requires a connected sensor before it fetches
  * the vision proxy and tries to create an H.264 decoder. DecodeH264Frame fills one shared buffer
- * under a lock on the decoder, and AddHeaderToMemoryStream then copies the pixels out behind two
- * bitmap headers.
+ * under a lock on the decoder, enlarging it first when the requested frame needs more room, and
+ * AddHeaderToMemoryStream then copies the pixels out behind two bitmap headers.
  */
 using System;
 using System.IO;
@@ -42,10 +42,24 @@
         #endregion variables
 
         /// <summary>
-        /// Reused by every decode call. At 4 bytes per pixel, 4096*1024 bytes holds up to 1,048,576
-        /// pixels, e.g. 1280x720 needs 3,686,400 bytes.
-        /// </summary>
-        private byte[] mMemoryDestinationArray = new byte[4096 * 1024];
+        /// Frame dimensions the decoder is initialized with. The decode buffer grows up to this size.
+        /// </summary>
+        private const int MaxFrameWidth = 4096;
+        private const int MaxFrameHeight = 4096;
+
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// At 4 bytes per pixel, 4096*1024 bytes holds up to 1,048,576 pixels, e.g. 1280x720 needs
+        /// 3,686,400 bytes.
+        /// </summary>
+        private const int InitialDestinationLength = 4096 * 1024;
+
+        /// <summary>
+        /// Reused by every decode call. EnsureDestinationCapacity replaces it with a larger array
+        /// when a frame does not fit; it never shrinks.
+        /// </summary>
+        private byte[] mMemoryDestinationArray = new byte[InitialDestinationLength];
 
         #region constructor
         /// <summary>
@@ -67,7 +81,7 @@
 
             if (mVideoDecoder != null)
             {
-                mVideoDecoder.InitDecoder(4096, 4096);
+                mVideoDecoder.InitDecoder(MaxFrameWidth, MaxFrameHeight);
             }
         }
         #endregion constructor
@@ -161,13 +175,16 @@
                 throw new OperationNotSupportedException("DecodeH264Frame is not supported");
             }
 
-            // The lock serializes calls because all of them share mMemoryDestinationArray.
-            // AddHeaderToMemoryStream copies the pixels into a new array inside the lock, so a
-            // concurrent decode cannot overwrite a frame before it is copied.
+            // The lock serializes calls because all of them share mMemoryDestinationArray, which
+            // may also be replaced by a larger array here. AddHeaderToMemoryStream copies the
+            // pixels into a new array inside the lock, so a concurrent decode cannot overwrite a
+            // frame before it is copied.
             lock (mVideoDecoder)
             {
+                EnsureDestinationCapacity(width, height);
+
                 long memoryDecodedFrameLength = mVideoDecoder.DecodeFrame(h264buffer, mMemoryDestinationArray);
-                if(memoryDecodedFrameLength == width * height * 4)
+                if(memoryDecodedFrameLength == GetFrameLength(width, height))
                 {
                     returnStream = AddHeaderToMemoryStream(width, height, mMemoryDestinationArray);
                 }
@@ -181,6 +198,29 @@
         }
 
         /// <summary>
+        /// Number of bytes the pixels of a decoded frame take.
+        /// </summary>
+        private static int GetFrameLength(int width, int height)
+        {
+            return width * height * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Makes room for a frame of the given size. Sizes outside the decoder's limits leave the
+        /// buffer as it is. Call this only while holding the lock on the decoder.
+        /// </summary>
+        private void EnsureDestinationCapacity(int width, int height)
+        {
+            bool isWithinDecoderLimits = width > 0 && width <= MaxFrameWidth
+                && height > 0 && height <= MaxFrameHeight;
+
+            if (isWithinDecoderLimits && GetFrameLength(width, height) > mMemoryDestinationArray.Length)
+            {
+                mMemoryDestinationArray = new byte[GetFrameLength(width, height)];
+            }
+        }
+
+        /// <summary>
         /// Produces a complete BMP image: a 14-byte file header, then a 40-byte info header, then
         /// the raw pixels.
         /// </summary>
@@ -193,7 +233,7 @@
             // 14 + 40 = 54, so pixel data starts at byte 54.
             bitmapFileHeader.OffBits = Marshal.SizeOf(typeof(BitmapFileHeader)) + Marshal.SizeOf(typeof(BitmapInfoHeader));
             // For 640x480 this is 54 + 1,228,800 = 1,228,854 bytes.
-            bitmapFileHeader.FileSize = bitmapFileHeader.OffBits + width * height * 4;
+            bitmapFileHeader.FileSize = bitmapFileHeader.OffBits + GetFrameLength(width, height);
             bitmapFileHeader.Reserved1 = 0;
             bitmapFileHeader.Reserved2 = 0;
             // 32 bits per pixel with Compression 0 (uncompressed RGB), so each row takes width*4
@@ -207,7 +247,7 @@
             bitmapInfoHeader.Height = -height;
             bitmapInfoHeader.Planes = 1;
             bitmapInfoHeader.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
-            bitmapInfoHeader.SizeImage = width * height * 4; //Actually there is a stride, but this is FAST
+            bitmapInfoHeader.SizeImage = GetFrameLength(width, height); //Actually there is a stride, but this is FAST
             bitmapInfoHeader.Width = width;
             bitmapInfoHeader.XPelsPerMeter = 0;
             bitmapInfoHeader.YPelsPerMeter = 0;
